The MenuKey2 loader in MC_frmCBRFile spells out the same oven settings twice. The two blocks for oven types 0 and 1 read the same bytes: temperature unit, manual mode and language. One uses post-increments and local bytes, the other step-by-step offsets. The language decoding appears three times and the ADC temperature conversion three more. The copies can drift apart, and a fix to one is easily missed in the others.

Please restructure the settings and temperature decoding so each rule lives in one place. Loaded files must give exactly the same configuration, recipes and quick-key values as today.

The MenuKey2 loader in this partial class reads a fixed-layout binary image. After the checksum pass and the oven type byte, it fills `clsOven` from a small settings area that starts at offset 31504. For oven type 1 and oven type 0 this happens in two separate branches. They have different styles but do the same work.

In the type 1 branch, `TempUnit`, `Manual` and `Language` are local bytes read with `arucMenuKey2File[nEntries++]`. It also has two bare `nEntries++` statements, with `clsOven.VolumeControl = 50` between them. The type 0 branch reads `arucMenuKey2File[nEntries]` directly and advances `nEntries` separately. It tests the language byte twice in an if/else-if chain.

Tracing the offsets shows the two branches are identical. In the type 1 branch, the temperature unit comes from 31504 and manual mode from 31505. The two skips move past 31506 and 31507, so the language is read at 31508. In the type 0 branch, the temperature unit is at 31504. One increment brings manual mode to 31505. Three more increments bring the language test to 31508.

Both branches share the same outcomes. `clsOven.TempUnit` is false when the first byte is 1 and true otherwise. `ManualMode` is true when the second byte is 0. The first font is "Spanish" when the language byte is 1, and "English" for 0 or any other value. Fonts 1 to 3 are cleared, `vLoadOvenLanguagesNames` runs, `LanguageCount` becomes 1 and `TempBand` becomes 900.

The type 3 branch repeats the font block as well. It sets font 0 to "Spanish", clears the other three, loads the names and sets the count to 1.

The same copying shows up in temperature handling. The IQC quick key, the four SERVE quick keys and every recipe stage each carry their own `if (!clsOven.TempUnit)` block. That block either goes through `Module1.swConvertADCToCelsius` and `Module1.nLibUtilConvertToFahrenheit`, or calls `Module1.swConvertADCToFahrenheit`. The IQC copy even writes the intermediate Celsius value back into `swTemp` before converting it. The other two copies nest the calls instead. The result is the same, but a reader has to check that by hand.

That is the weakness. Anyone adjusting how the language byte or the unit byte is interpreted has to find and change two or three places. Nothing in the code says they must stay in step. A third oven family copied from either branch would carry the inconsistency further.

I want one settings branch for types 0 and 1. It should read the unit, manual mode and language bytes by their offset from `nEntries`, which is still 31504. I also want two small private helpers on the form. One configures a single oven language: font 0 gets the given language, fonts 1 to 3 are cleared, the names are loaded from the language database and the count is set to 1. The other converts an ADC reading according to `clsOven.TempUnit`.

The merged branch, the type 3 branch, the two quick-key paths and the recipe stage loop then each call these helpers instead of carrying their own copy. The language helper sits right after `vLoadOvenLanguagesNames`, which it calls. The temperature helper sits after the loader, before `swItemsCount`.

I considered a few alternatives. The code hints at a table of offsets, or at a general reader object that walks the byte array. Both are larger moves. They would touch the checksum ranges, the recipe record walk and the Press N Go pass, none of which duplicates the settings logic. The recipe and Press N Go loops depend on `nEntries` advancing through fixed-length records, and there the sequential style is actually clearer.

So I leave `nEntries` stepping as it is everywhere except the settings area. There, absolute offsets from the base (`nEntries + 1`, `nEntries + 4`) make the layout readable. This is safe because nothing reads `nEntries` after that block: the quick-key code sets it to 624 or to the SERVE slot, and the recipe loop sets it to 626 before use.

I keep type 2 exactly as it is: it still shows its message and returns false. The type 3 branch still sets no manual mode, because it never did. The order of assignments inside each branch is kept: unit, manual mode, volume, languages (with the database lookup), then the band. Any setter side effects therefore happen in the same sequence.

Some edge cases need attention. A language byte of 0xFF or 2 falls into the "English" default in both old branches, and the new single test `1 == …` maps everything except 1 to English. A unit byte other than 0 or 1 counts as true in both old branches and in the new one. For the SERVE quick keys, the `0xFFFF` skip stays before the conversion, so empty slots keep their previous settings. The recipe stage still converts the shared temperature even when the stage time is zero. The existing else branch then clears it to 0 as before. The temperature helper returns `short`, matching the `(short)` casts already applied to `Settings` and `Temp`.

For example, take a type 1 file with bytes 01 00 ?? ?? 01 at 31504 to 31508. Today the type 1 branch gives TempUnit false, ManualMode true and font 0 "Spanish", with fonts 1 to 3 null and LanguageCount 1. The merged branch reads 31504 as 1, so TempUnit is `1 != 1`, which is false. It reads 31505 as 0, so ManualMode is true. It reads 31508 as 1, so the language is "Spanish". The result matches.

Now take a type 0 file with 00 01 ?? ?? 02. The old type 0 branch gives TempUnit true, ManualMode false and "English" through its final else. The new code gives `1 != 0`, which is true, then `0 == 1`, which is false, then "English" because 2 is not 1. The result also matches.

A test should pin this equivalence down. Loading the same settings bytes under oven type 0 and type 1 should give identical TempUnit, ManualMode, Fonts[0].Language, LanguageCount, VolumeControl and TempBand. A type 3 file should still come out with "Spanish" and TempUnit false. The existing menu-key test that opens a type 1 file should produce the same recipe temperatures and quick-key settings as before. That covers one conversion direction through the new helper.

@@ -269,6 +269,20 @@
         }
 
         /// <summary>
+        /// Configure the oven with a single language (MenuKey2 files hold only one) and load its name
+        /// </summary>
+        /// <param name="szOvenLanguage">Language of the first font; the other fonts are left without language</param>
+        private void vSetSingleOvenLanguage(string szOvenLanguage)
+        {
+            clsOven.Fonts[0].Language = szOvenLanguage;
+            clsOven.Fonts[1].Language = null;
+            clsOven.Fonts[2].Language = null;
+            clsOven.Fonts[3].Language = null;
+            vLoadOvenLanguagesNames();
+            clsOven.LanguageCount = 1;
+        }
+
+        /// <summary>
         /// Code to load oven configuration from the CBR (Menu Key 2) file
         /// </summary>
         /// <param name="arucMenuKey2File">Array with the full MenuKey2 file data</param>
@@ -360,105 +374,14 @@
             clsOven.szConfigName = Module1.szCorrectNameFormat(stBuffer, false);
 
             nEntries = 31504;
-            if( 1 == ucOven )
-            {
-                // Get the parameters from the default byte contiguous array
-                byte TempUnit;
-                TempUnit = arucMenuKey2File[nEntries++];
-                if (TempUnit == 1)
-                {
-                    clsOven.TempUnit = false;
-                }
-                else
-                {
-                    clsOven.TempUnit = true;
-                }
-
-                byte Manual;
-                Manual = arucMenuKey2File[nEntries++];
-                if (Manual == 0)
-                {
-                    clsOven.ManualMode = true;
-                }
-                else
-                {
-                    clsOven.ManualMode = false;
-                }
-
-                nEntries++;
-
+            if ((1 == ucOven) || (0 == ucOven))
+            {
+                // Get the parameters from the default byte contiguous array:
+                // temperature unit, manual mode, two skipped bytes and the language
+                clsOven.TempUnit = (1 != arucMenuKey2File[nEntries]);
+                clsOven.ManualMode = (0 == arucMenuKey2File[nEntries + 1]);
                 clsOven.VolumeControl = 50;
-	            nEntries++;
-	            
-                byte Language;
-                Language = arucMenuKey2File[nEntries++];
-                if (Language == 0)
-                {
-                    clsOven.Fonts[0].Language = "English";
-                }
-                else if (Language == 1)
-                {
-                    clsOven.Fonts[0].Language = "Spanish";
-                }
-                else
-                {
-                    clsOven.Fonts[0].Language = "English";
-                }
-            	
-                clsOven.Fonts[1].Language = null;
-                clsOven.Fonts[2].Language = null;
-                clsOven.Fonts[3].Language = null;
-                vLoadOvenLanguagesNames();
-                clsOven.LanguageCount = 1;
-                    
-                clsOven.TempBand = 900;
-            }
-            else if( 0 == ucOven )
-            {
-                // Get the parameters from the default byte contiguous array
-                if (arucMenuKey2File[nEntries] == 1)
-                {
-                    clsOven.TempUnit = false;
-                }
-                else
-                {
-                    clsOven.TempUnit = true;
-                }
-
-                nEntries++;
-                if (arucMenuKey2File[nEntries] == 0)
-                {
-                    clsOven.ManualMode = true;
-                }
-                else
-                {
-                    clsOven.ManualMode = false;
-                }
-            	
-                nEntries++;
-                nEntries++;
-            	
-                clsOven.VolumeControl = 50;
-                nEntries++;
-                if (arucMenuKey2File[nEntries] == 0)//Language
-                {
-                    clsOven.Fonts[0].Language = "English";
-                }
-                else if (arucMenuKey2File[nEntries] == 1)
-                {
-                    clsOven.Fonts[0].Language = "Spanish";
-                }
-                else
-                {
-                    clsOven.Fonts[0].Language = "English";
-                }
-            	
-                nEntries++;
-                clsOven.Fonts[1].Language = null;
-                clsOven.Fonts[2].Language = null;
-                clsOven.Fonts[3].Language = null;
-                vLoadOvenLanguagesNames();
-                clsOven.LanguageCount = 1;
+                vSetSingleOvenLanguage((1 == arucMenuKey2File[nEntries + 4]) ? "Spanish" : "English");
                 clsOven.TempBand = 900;
             }
             else if( 2 == ucOven )
@@ -470,12 +393,7 @@
             {
                 clsOven.TempUnit = false;
                 clsOven.VolumeControl = 50;
-                clsOven.Fonts[0].Language = "Spanish";
-                clsOven.Fonts[1].Language = null;
-                clsOven.Fonts[2].Language = null;
-                clsOven.Fonts[3].Language = null;
-                vLoadOvenLanguagesNames();
-                clsOven.LanguageCount = 1;
+                vSetSingleOvenLanguage("Spanish");
                 clsOven.TempBand = 900;
             }
             
@@ -489,15 +407,7 @@
                 nEntries++;
                 swTemp |= (arucMenuKey2File[nEntries]);
                 nEntries++;
-                if (!clsOven.TempUnit)
-                {
-                    swTemp = Module1.swConvertADCToCelsius(swTemp);
-                    clsOven.OvenPreheat.Settings[0] = (short) Module1.nLibUtilConvertToFahrenheit(swTemp);
-                }
-                else
-                {
-                    clsOven.OvenPreheat.Settings[0] = Module1.swConvertADCToFahrenheit(swTemp);
-                }
+                clsOven.OvenPreheat.Settings[0] = swConvertMenuKey2Temp(swTemp);
             }
             else if ((1 == ucOven) &&
                 (0x01 == arucMenuKey2File[31513]))
@@ -516,14 +426,7 @@
                         continue;
                     }
 
-                    if (!clsOven.TempUnit)
-                    {
-                        clsOven.OvenPreheat.Settings[i] = (short) Module1.nLibUtilConvertToFahrenheit(Module1.swConvertADCToCelsius(swTemp));
-                    }
-                    else
-                    {
-                        clsOven.OvenPreheat.Settings[i] = Module1.swConvertADCToFahrenheit(swTemp);
-                    }
+                    clsOven.OvenPreheat.Settings[i] = swConvertMenuKey2Temp(swTemp);
                     // Get the Name
                     nEntries = nEntries + 32 + 4;
                     stBuffer = "";
@@ -578,14 +481,7 @@
                 nEntries++;
                 for (j = 0; j < nMaxCategories; j++)
                 {
-                    if (!clsOven.TempUnit)
-                    {
-                        arclsCBRRecipes[m].Stage[j].Temp = (short) Module1.nLibUtilConvertToFahrenheit(Module1.swConvertADCToCelsius(swTemp));
-                    }
-                    else
-                    {
-                        arclsCBRRecipes[m].Stage[j].Temp = Module1.swConvertADCToFahrenheit(swTemp);
-                    }
+                    arclsCBRRecipes[m].Stage[j].Temp = swConvertMenuKey2Temp(swTemp);
                     // Get the Time
                     arclsCBRRecipes[m].Stage[j].Time = (short)(arucMenuKey2File[nEntries] << 8);
                     nEntries++;
@@ -682,6 +578,23 @@
         }        
 
         /// <summary>
+        /// Convert a MenuKey2 ADC temperature to the value kept in the oven configuration
+        /// </summary>
+        /// <param name="swADC">Temperature as ADC counts read from the MenuKey2 file</param>
+        /// <returns>Temperature converted according to the oven temperature unit</returns>
+        private short swConvertMenuKey2Temp(short swADC)
+        {
+            if (!clsOven.TempUnit)
+            {
+                return (short) Module1.nLibUtilConvertToFahrenheit(Module1.swConvertADCToCelsius(swADC));
+            }
+            else
+            {
+                return Module1.swConvertADCToFahrenheit(swADC);
+            }
+        }
+
+        /// <summary>
         /// Returns the first position in a Press N Go array with no recipe associated with it
         /// </summary>
         /// <param name="arswBuffer">Array that contains Press N Go information</param>
